The measurement page tests check that a recorded live run shows up in the Data Log as a Live session and can be opened, and that a retrieved log can be saved and removed. Several paths are still unpinned. Nothing checks that a run without Record ticked leaves the session list empty. Nothing checks that a recorded live session, like a saved one, keeps one data-file line per reading and loses that file when removed. Nothing checks that a saved log opens again with its readings. A regression in any of these would go unnoticed.

The file drives MainForm against a MeterStandIn, and each test starts on a fresh data folder from TestSetup.NewDataFolder. The first test picks pH and ticks checkBoxRecord. It starts readings, waits up to 8000 ms for at least three rows, stops, and then pumps a further 1500 ms so late readings land before it takes the count. It then goes to the Data Log page, expects a single session whose fourth column reads "Live", opens it, and compares row count and first value with the live list. The last test retrieves the Conductivity log and checks three rows with "R3" in the fifth column. It saves the log, checks "Saved" and "Conductivity" in the session row, checks the data file has three lines, and removes the session along with its file.

The gaps are easy to list from those lines. checkBoxRecord is only ever set to true, so nothing shows that an unrecorded run stays out of the session list. The header promises that a recorded live run creates a session, but the reverse is never shown. If the form started writing a session for every run, no test would fail.

The data-file line count and file deletion are asserted only for a Saved session. A Live session gets a session row and can be opened. Whether its file holds one line per reading, and whether removing it deletes that file, is never checked. Those are two separate code paths in MainForm, one fed by the recorder and one by the save of a retrieved log.

The first test checks the Live row's status column but not its mode column. The saved case already pins the mode column to "Conductivity", so the matching check for the pH run is cheap and fits.

A saved session is never opened. Only the Live session goes through buttonOpen, so reading a saved data file back into listViewReadings is unexercised.

Finally, the save test reads listViewSessions only after buttonSave. It relies on the fresh folder to make "sessions.Items[0]" the saved one, but never asserts the list was empty beforehand.

Three of the new cases need a live run, and copying the eight-line start/pump/stop/pump block into each would be noisy. I want one private static helper that takes the form and a record flag. It would choose pH, set checkBoxRecord to the flag, click buttonStart, wait the same 8000 ms for three rows, click buttonStop, pump the same 1500 ms, and return the row count. The first test stays as written. It also checks the live list against the opened one, and rewriting it buys nothing and risks loosening what it asserts. The helper serves only the new tests. It asserts the three-row wait itself, so every caller inherits that check.

I could instead fold all these checks into the first test, since it already records a pH run. But the first test ends by opening the session. Whether listViewSessions and its selection survive buttonOpen is something I would still have to check. Removing in a separate test on a fresh folder avoids that question. Each failure also points at one behaviour rather than at a long chain.

The unrecorded case runs the helper with false. It checks the returned count is at least three, which the helper already guarantees but which reads clearly, then switches to radioButtonDataLog and asserts listViewSessions is empty. The fresh data folder means any row there could only come from this run.

The recorded-removal case runs the helper with true and switches pages. It expects a single session and builds the data file path the same way the save test does, joining GlobalData.UserDataFolder with the AppSession tag's DataFile. It asserts the file has as many lines as the count the helper returned. This probably holds, because the saved log's file already has one line per reading and both sessions are likely written through the same session store. Still, it is the assumption the test is meant to pin. Then it selects the row, clicks buttonRemove, and asserts the list is empty and the file is gone. Take an example where the helper returns five rows. Today nothing reads that file. With the new case, a four-line or six-line file fails the test, and so does a file left behind after removal.

The saved-reopen case repeats the retrieve-and-save steps for Conductivity. It asserts a single session, selects it, clicks buttonOpen, and fetches listViewReadings again. The first test does the same after opening, which suggests the list may be rebuilt. It then expects 3 rows with "R3" in the fifth column of the first row, the same values the save test sees straight after retrieval. Today a saved session that opened empty, or in reversed order, passes every test. With this case, either fault fails it.

Two small sharpenings go in the existing tests. In the first test, after the "Live" check, the row's second column should read "pH". That follows the "Conductivity" pattern, since the mode name appears there as the enum's name. In the save test, right after switching to the Data Log page and before choosing the mode, listViewSessions should be empty. That makes the fresh-folder premise explicit. Neither check weakens anything already there.

The header comment describes what the file covers, so it has to mention the new paths. An unrecorded run leaves no session, a Live session's file goes when the session is removed, and a saved session opens again with its readings. Nothing else needs to change. The helper and new tests use only Choose, Click, Find, Pump, MeterStandIn, MainFormTests.LogInWithMeter, AppSession and GlobalData, all already used in this file, so no import is needed.

@@ -2,9 +2,10 @@
  * Runs the Live Data and Data Log pages end to end against a MeterStandIn. After LogInWithMeter,
  * each test picks a mode, starts or retrieves readings, and reads the list views, graph and
  * session list that MainForm fills. A recorded live run creates a session that the Data Log page
- * then lists and opens. A retrieved log can be saved as a session, and its data file is removed
- * along with that session. Each test begins on a fresh data folder, so the session list starts
- * empty.
+ * then lists and opens, while a run without Record ticked leaves no session. A recorded session's
+ * data file holds one line per reading and is removed along with that session. A retrieved log
+ * can be saved as a session, opened again with the same readings, and removed with its data file.
+ * Each test begins on a fresh data folder, so the session list starts empty.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -57,6 +58,8 @@
                 Assert.Single(sessions.Items);
                 // The one recorded run is listed as a Live session, shown in the fourth column.
                 Assert.Equal("Live", sessions.Items[0].SubItems[3].Text);
+                // Its mode is listed in the second column, as for a saved session.
+                Assert.Equal("pH", sessions.Items[0].SubItems[1].Text);
                 sessions.Items[0].Selected = true;
                 Click(form, "buttonOpen");
                 ListView opened = Find<ListView>(form, "listViewReadings");
@@ -64,6 +67,47 @@
                 // Opening the session shows the same number of rows and the same first value as
                 // the live list.
                 Assert.Equal(readings.Items[0].SubItems[2].Text, opened.Items[0].SubItems[2].Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UnrecordedLiveRunLeavesNoSession()
+        {
+            using (MeterStandIn meter = new MeterStandIn())
+            using (MainForm form = MainFormTests.LogInWithMeter(meter))
+            {
+                int count = RunLiveReadings(form, false);
+                Assert.True(count >= 3);
+
+                // Without Record ticked the readings are only shown, so the Data Log page still
+                // lists nothing from the fresh data folder.
+                Click(form, "radioButtonDataLog");
+                Assert.Empty(Find<ListView>(form, "listViewSessions").Items);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RecordedLiveSessionIsRemovedWithItsDataFile()
+        {
+            using (MeterStandIn meter = new MeterStandIn())
+            using (MainForm form = MainFormTests.LogInWithMeter(meter))
+            {
+                int count = RunLiveReadings(form, true);
+
+                Click(form, "radioButtonDataLog");
+                ListView sessions = Find<ListView>(form, "listViewSessions");
+                Assert.Single(sessions.Items);
+                string dataFile = Path.Combine(GlobalData.UserDataFolder, ((AppSession)sessions.Items[0].Tag).DataFile);
+                // A recorded run's data file, like a saved log's, holds one line per reading.
+                Assert.Equal(count, File.ReadAllLines(dataFile).Length);
+
+                sessions.Items[0].Selected = true;
+                Click(form, "buttonRemove");
+                // Removing the Live session also deletes its data file.
+                Assert.Empty(sessions.Items);
+                Assert.False(File.Exists(dataFile));
                 form.Close();
             }
         }
@@ -116,6 +160,8 @@
             using (MainForm form = MainFormTests.LogInWithMeter(meter))
             {
                 Click(form, "radioButtonDataLog");
+                // Nothing is saved yet, so the fresh data folder lists no sessions.
+                Assert.Empty(Find<ListView>(form, "listViewSessions").Items);
                 Choose(form, "comboBoxMode", MeasurementMode.Conductivity);
                 Click(form, "buttonRetrieve");
                 Assert.Equal(3, Find<ListView>(form, "listViewReadings").Items.Count);
@@ -139,5 +185,44 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void SavedLogReopensWithTheRetrievedReadings()
+        {
+            using (MeterStandIn meter = new MeterStandIn())
+            using (MainForm form = MainFormTests.LogInWithMeter(meter))
+            {
+                Click(form, "radioButtonDataLog");
+                Choose(form, "comboBoxMode", MeasurementMode.Conductivity);
+                Click(form, "buttonRetrieve");
+                Click(form, "buttonSave");
+
+                ListView sessions = Find<ListView>(form, "listViewSessions");
+                Assert.Single(sessions.Items);
+                sessions.Items[0].Selected = true;
+                Click(form, "buttonOpen");
+                // The saved session opens with the same three rows, the first holding sample R3.
+                ListView opened = Find<ListView>(form, "listViewReadings");
+                Assert.Equal(3, opened.Items.Count);
+                Assert.Equal("R3", opened.Items[0].SubItems[4].Text);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs pH live readings, recorded or not, until at least three have arrived, stops them,
+        /// lets readings already under way arrive and returns how many rows the list holds.
+        /// </summary>
+        private static int RunLiveReadings(MainForm form, bool record)
+        {
+            Choose(form, "comboBoxMode", MeasurementMode.pH);
+            Find<CheckBox>(form, "checkBoxRecord").Checked = record;
+            Click(form, "buttonStart");
+            ListView readings = Find<ListView>(form, "listViewReadings");
+            Assert.True(Pump(() => readings.Items.Count >= 3, 8000));
+            Click(form, "buttonStop");
+            Pump(() => false, 1500);
+            return readings.Items.Count;
+        }
     }
 }
